Command parameters can hold values that make no sense, and validating a command does not catch them. A heater dim value of 140, a boost with a negative level or timeout, and a multi boost with no boosts or with the same room twice all count as valid today, because only the identifying properties carry validation attributes.

Standard data annotations validation should reject these commands and say which parameter is wrong, down to the entry in a multi boost. Dim values from 0 to 100 and all current defaults for single boosts must stay valid, as must commands without such limits.

The command records already take part in data annotations validation, but only for identity. ComponentId is marked Required, while Force, Level, Timeout, RoomId, Data and Value are plain auto-properties with defaults. A validator therefore confirms that a command names its target and has nothing to say about what it asks the target to do. Nonsense travels on to whatever handles the command, where the cause is harder to recognise.

Three cases matter. The dim command takes an int Value, and the heater service fills it from a variable called percentage, so 0 to 100 is the meaningful span. A boost has a Level defaulting to 100 and a Timeout defaulting to 0, and neither makes sense below zero. A multi boost has a Data list that is null until set, so a freshly built one asks for nothing at all, and nothing stops two entries from addressing one room with contradictory settings.

The tempting solution is a Range attribute on each property. That would serve Value well enough, but not the multi boost. The plain Validator class does not descend into list elements, so attributes on the nested Boost would be checked by a web framework that walks the object graph and silently skipped elsewhere. No attribute in the library expresses that a room may occur only once, either. I prefer one mechanism for all the parameter rules over attributes for some and code for the rest.

So the base record implements IValidatableObject, which the already imported namespace provides and which standard validators look for. I implement Validate explicitly and let it forward to a protected virtual ValidateParameters. The public surface of the commands does not grow, and a leaf record only states its own rules. The base version returns an empty list, so the heater identify command, the switch command and the light, roof and screen families need no change unless they want rules of their own.

The single and multi boost share their two bounds, so those live in one protected static helper, ValidateBoost, on HealthboxCommand. It takes the level, the timeout and an optional path that goes in front of the member names. The single boost calls it without a path and reports Level or Timeout. The multi boost passes something like "Data[1]." and reports Data[1].Level, which tells the sender which entry to repair. Keeping the checks in the parent also means each problem is reported once, even by a validator that visits the entries itself, since Boost gains no rules of its own.

Take a HeaterDimCommand with ComponentId "7" and Value 140. Under the present code validation finds the Required properties filled in and reports nothing. With the new rule it yields one result for the member Value, with the text "Value must be a percentage between 0 and 100, but was 140." A Value of 0 or 100 produces no result, because the comparison rejects only numbers strictly below 0 or strictly above 100. The default of 0 therefore stays valid.

Now take a multi boost whose Data has two entries, both for room 3, the second with Level -20. Today that is valid. Afterwards the first entry passes, and the second yields two results: one for Data[1].Level saying the level must not be negative but was -20, and one for Data[1].RoomId saying that room 3 is repeated. The second entry is the one blamed, since the set of room ids fills up in list order. Null and empty Data share a single message, and a null element is reported under its index and skipped, so the loop never dereferences it.

There are limits I deliberately do not invent. I do not know the highest level a unit accepts, so there is no upper bound on Level; a guess could refuse something that works today. The same goes for RoomId, where I only compare entries with each other and leave negative numbers alone. One consequence is that two entries which both leave RoomId at its default of 0 count as a repeat, which is right as they address the same id. Whether anything uses a negative Timeout as a special marker still has to be checked, though the default of 0 suggests not.

Force plays no part in the rules. The parameter checks run whether it is true or false, because a forced dim to 140 percent is no more meaningful than an ordinary one. The Validator class also runs the object-level step only after the property attributes succeed, so a command without a ComponentId gets that complaint first and its parameter problems on the next attempt. That is the usual behaviour of the interface, and I see no reason to work around it.

For callers, nothing changes at construction: setters still accept any int, and the properties keep their types and defaults. The difference appears only where validation runs. The API that receives a sequence of commands in its body probably validates it during model binding, in which case a bad command would be refused there rather than handled. No data property is added, so the serialized form should stay as it is.

Tests should go through Validator.TryValidateObject rather than the protected method, so that the interface wiring is covered too. They should pin down the dim edges at -1, 0, 100 and 101, a default boost with a ComponentId passing, negative Level and Timeout each reporting their own member name, and both together giving two results. For the multi boost they should cover null Data, an empty list, a null entry, a repeated room and the indexed member names. A switch command passing untouched guards the empty base version.

@@ -9,7 +9,7 @@
 
 namespace Ixdalin.DeviceCommunicator.Dto
 {
-    public abstract record ComponentCommand
+    public abstract record ComponentCommand : IValidatableObject
     {
         [Required]
         public abstract string ComponentType { get; }
@@ -27,6 +27,14 @@
         public string ComponentId { get; set; }
 
         public bool Force { get; set; } = false;
+
+        IEnumerable<ValidationResult> IValidatableObject.Validate(ValidationContext validationContext) => ValidateParameters();
+
+        /// <summary>
+        /// Yields one result per problem in the command's own parameters. Commands whose parameters
+        /// have no limits inherit this empty version. Force does not waive the checks.
+        /// </summary>
+        protected virtual IEnumerable<ValidationResult> ValidateParameters() => new List<ValidationResult>();
     }
 
     public abstract record HealthboxCommand : ComponentCommand
@@ -44,6 +52,23 @@
         /// </summary>
         public sealed override string ComponentType => ApiDiscriminatorValue;
         public sealed override string Version => "1";
+
+        /// <summary>
+        /// Shared by the single and the multi boost, so both keep to the same bounds. The path is
+        /// put in front of the member names, for example "Data[1].".
+        /// </summary>
+        protected static IEnumerable<ValidationResult> ValidateBoost(int level, int timeout, string path = "")
+        {
+            if (level < 0)
+            {
+                yield return new ValidationResult($"{path}Level must not be negative, but was {level}.", new[] { $"{path}Level" });
+            }
+
+            if (timeout < 0)
+            {
+                yield return new ValidationResult($"{path}Timeout must not be negative, but was {timeout}.", new[] { $"{path}Timeout" });
+            }
+        }
     }
 
     public record HealthboxBoostCommand : HealthboxCommand
@@ -56,6 +81,8 @@
         public int Level { get; set; } = 100;
         public int Timeout { get; set; } = 0;
         public int RoomId { get; set; } = 0;
+
+        protected override IEnumerable<ValidationResult> ValidateParameters() => ValidateBoost(Level, Timeout);
     }
 
     public record HealthboxMultiBoostCommand : HealthboxCommand
@@ -69,6 +96,37 @@
         /// defaults as HealthboxBoostCommand.
         /// </summary>
         public List<Boost> Data { get; set; }
+
+        protected override IEnumerable<ValidationResult> ValidateParameters()
+        {
+            if (Data is null || Data.Count == 0)
+            {
+                yield return new ValidationResult("Data must hold at least one boost.", new[] { nameof(Data) });
+                yield break;
+            }
+
+            var roomIds = new HashSet<int>();
+            for (var i = 0; i < Data.Count; i++)
+            {
+                var boost = Data[i];
+                var path = $"{nameof(Data)}[{i}]";
+                if (boost is null)
+                {
+                    yield return new ValidationResult($"{path} must not be null.", new[] { path });
+                    continue;
+                }
+
+                foreach (var result in ValidateBoost(boost.Level, boost.Timeout, $"{path}."))
+                {
+                    yield return result;
+                }
+
+                if (!roomIds.Add(boost.RoomId))
+                {
+                    yield return new ValidationResult($"{path}.RoomId repeats room {boost.RoomId}.", new[] { $"{path}.RoomId" });
+                }
+            }
+        }
 
         public record Boost
         {
@@ -103,5 +161,13 @@
         public sealed override string CommandType => ApiDiscriminatorValue;
 
         public int Value { get; set; } = 0;
+
+        protected override IEnumerable<ValidationResult> ValidateParameters()
+        {
+            if (Value < 0 || Value > 100)
+            {
+                yield return new ValidationResult($"Value must be a percentage between 0 and 100, but was {Value}.", new[] { nameof(Value) });
+            }
+        }
     }
 }
